Text drawn onto an image by ImageWithText is always one line at one fixed size, whatever the size of the picture. A label wider than the image loses its beginning and its end, and a line break in the text has no effect.

Labels should stay inside the picture. Long text should continue on further centred lines, line breaks should be honoured, and the text may get smaller, within readable limits, when that is not enough. Text that still has no room should visibly end in an ellipsis. Single-line labels that fit today must look exactly as they do now.

The drawing code sets the paint to 14 * scale, measures the whole text once, and makes a single DrawText call. The measured width is used only to work out where the line starts. Nothing compares it with bitmap.Width, so the code never notices that a label is too long for the picture it is drawn on.

The effect follows from the xPos formula. Take a bitmap 200 px wide and a label that measures 260 px: xPos is 100 - 130 = -30, and the line ends at 230. Thirty pixels are lost on the left and thirty on the right. Because the text is centred, both ends go missing, which is worse than a plain cut at the end: the reader cannot even tell how the label starts.

Line breaks are the second half of the same gap. Canvas.DrawText draws one run of glyphs and does no layout, so a newline in the text does not start a new line. A caller who knows that a label is long therefore has no way to split it by hand either. Once the drawing code can place several lines, honouring an explicit break costs almost nothing, and leaving it out would be odd.

I have three means to keep text inside: wrap, shrink and cut. I want them in that order. Wrapping keeps every word at the intended size, so it comes first. Shrinking keeps every word but makes it harder to read, so it only starts when the wrapped block is too high or a single word is too wide. Cutting loses content, so it is the last resort and has to be visible as an ellipsis.

FitText expresses that order. It wraps at the current size, checks the result against width and height, and lowers the paint's TextSize by one pixel until the lines fit or the minimum is reached. The minimum is 8 units against the usual 14, both multiplied by scale. With a scale of 2.625 that means starting at 36 px and stopping at 21 px, so at most fifteen steps, each measuring a short label a few times. I see no need for a cleverer search.

Android's StaticLayout could do the wrapping and the ellipsis for me. It wants a TextPaint and brings its own line spacing and alignment, so labels that look right today could probably shift by a pixel or so. I prefer to keep the existing centring arithmetic, because then an unchanged label is something I can read from the formula. The helpers need only calls the drawing code already makes on the paint, plus ordinary list and string operations.

Another option is a parameter that lets callers choose the behaviour. The class is registered as a singleton for IImageService, so callers probably reach it through that interface, and a new parameter would mean changing the interface too. I also doubt anyone wants clipped ends, so I make fitting the normal behaviour and leave the signature alone.

A label that fits must not move. WrapText takes a paragraph that has room exactly as it stands, inner spaces included, and only splits into words when it is too wide. Using the metrics from the existing comment, ascent -30 and descent 8 on a 100 px high bitmap, a label 120 px wide on the 200 px bitmap gets xPos 40 and baseline 61 under the present lines. Under the new ones there is one line, the block offset is zero, and the result is again 40 and 61.

Now the 260 px label, assuming its two words measure 140 and 110 px with a 10 px space. It wraps into two lines. Line height is descent minus ascent, 38 px, so the block needs 76 px and fits into 100. The first baseline is 61 - 19 = 42 and the second is 80. The x positions are 30 and 45. The block reaches from 12 to 88 vertically, which is centred on 50, and no glyph run leaves the bitmap.

If the same 260 px is one long word, wrapping cannot help. Text width is roughly proportional to text size, so starting from 36 px the loop probably stops near 27 px, where the word measures about 195 px. That is well above the 21 px floor, so nothing is cut. The paint itself carries the reduced size, which is why FitText has to run before yPos is computed: Descent and Ascent must describe the size that is really drawn.

When even the smallest size is too large, CutText keeps as many lines as the height allows, but never fewer than one, and marks the last kept line with an ellipsis if others were dropped. CutLine then shortens any line that is still too wide. It takes characters off the end until the rest plus the ellipsis fits, and it does not stop between the two halves of a surrogate pair, so an emoji that is a single such pair is never left broken.

Some corner cases deserve a thought. Empty text yields one empty line and draws nothing. On a bitmap narrower than the ellipsis, the ellipsis alone remains and still sticks out, which I accept because no useful label fits there. A label that fits the width but is taller than a very flat image now gets smaller as well; that is a visible difference, but it is the same promise of staying inside. Windows line endings are split as one break, so no stray carriage return is measured or drawn.

The comment at the top of the file describes the text as bold and centred on a mutable copy. That stays true but becomes incomplete, so it should mention wrapping and shrinking. The comment above the DrawText call has to explain why the first baseline lies above yPos, since yPos keeps its meaning as the baseline of a single centred line. The cache is not involved: by that same top comment, GetBitmap always returns a copy.

Tests need a real Paint, so they belong on a device or emulator. They should pin that a short label produces the same pixels as before, that a wide two-word label leaves the outer columns of a blank image free of clipped glyphs, and that a newline gives two separate bands of text. A single overlong word should come out smaller but complete, and a paragraph far too long for a small image should end in an ellipsis.

@@ -1,7 +1,8 @@
 /*
  * Produces Android bitmaps for the UI layer. ImageWithText loads an image through a cache keyed by
- * filename, draws bold centred text onto a mutable copy, and exposes the result as a PNG
- * ImageSource. ResizeImage and Downsize rescale raw bytes or streams without touching that cache.
+ * filename, draws bold centred text onto a mutable copy, wrapped and if necessary shrunk to stay
+ * inside the picture, and exposes the result as a PNG ImageSource. ResizeImage and Downsize rescale
+ * raw bytes or streams without touching that cache.
  * GetBitmap is the only code that reads or writes the cache, and it always returns a copy, so
  * drawing never alters a cached bitmap.
  */
@@ -25,6 +26,13 @@
 
 public class ImageService : IImageService
 {
+    // Text sizes in density-independent units. Text is drawn at the default size when it fits and is
+    // never made smaller than the minimum.
+    private const int DefaultTextSize = 14;
+    private const int MinTextSize = 8;
+
+    private const string Ellipsis = "\u2026";
+
     private readonly ILogger<ImageService> Logger;
 
     private Context Context { get; set; }
@@ -61,20 +69,30 @@
             // Set the text color
             Color = textColor.ToAndroid(),
             // Set the text size
-            TextSize = (int)(14 * scale)
+            TextSize = (int)(DefaultTextSize * scale)
         };
         // Set the text font
         foreground.SetTypeface(Typeface.Create(Typeface.Default, TypefaceStyle.Bold));
 
+        // Break the text into lines that stay inside the bitmap. This can lower the text size of the
+        // paint, so it has to happen before the positions are calculated.
+        var lines = FitText(text, foreground, bitmap.Width, bitmap.Height, (int)(MinTextSize * scale));
+
         // Calculate the positions
-        var xPos = Convert.ToSingle((bitmap.Width / 2) - (foreground.MeasureText(text) / 2f));
         // Ascent is negative and descent positive, so subtracting their average lowers the
         // baseline to centre the glyphs vertically. For example, ascent -30 and descent 8 on a 100
         // px bitmap give 50 + 11 = 61.
         var yPos = Convert.ToSingle(bitmap.Height / 2) - ((foreground.Descent() + foreground.Ascent()) / 2f);
 
-        // Write the text onto the bitmap
-        canvas.DrawText(text, xPos, yPos, foreground);
+        // Write the lines onto the bitmap, each centred horizontally. yPos is the baseline of a
+        // single line, so a block of several lines starts half of its extra height above it.
+        var lineHeight = GetLineHeight(foreground);
+        var firstLineY = yPos - ((lines.Count - 1) * lineHeight / 2f);
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var xPos = Convert.ToSingle((bitmap.Width / 2) - (foreground.MeasureText(lines[i]) / 2f));
+            canvas.DrawText(lines[i], xPos, firstLineY + (i * lineHeight), foreground);
+        }
 
         // Create the output ImageSource
         var outputImageSource = ImageSource.FromStream(() =>
@@ -91,6 +109,86 @@
         return outputImageSource;
     }
 
+    /// <summary>
+    /// Splits the text into lines that stay inside the given width and height. If wrapping alone is
+    /// not enough, the text size of the paint is lowered down to minTextSize, and text that is
+    /// still too long at that size is cut with an ellipsis.
+    /// </summary>
+    private static List<string> FitText(string text, Paint paint, int width, int height, int minTextSize)
+    {
+        var lines = WrapText(text, paint, width);
+        while (lines.Count * GetLineHeight(paint) > height
+            || !lines.TrueForAll(line => paint.MeasureText(line) <= width))
+        {
+            if (paint.TextSize <= minTextSize)
+                return CutText(lines, paint, width, height);
+
+            paint.TextSize -= 1;
+            lines = WrapText(text, paint, width);
+        }
+
+        return lines;
+    }
+
+    // Ascent is negative, so this is the full height from the top to the bottom of a line.
+    private static float GetLineHeight(Paint paint) => paint.Descent() - paint.Ascent();
+
+    private static List<string> WrapText(string text, Paint paint, int width)
+    {
+        var lines = new List<string>();
+        foreach (var paragraph in text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+        {
+            // A paragraph that has room is taken as it stands, including its spaces.
+            if (paint.MeasureText(paragraph) <= width)
+            {
+                lines.Add(paragraph);
+                continue;
+            }
+
+            var line = string.Empty;
+            foreach (var word in paragraph.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var candidate = line.Length == 0 ? word : $"{line} {word}";
+                if (line.Length > 0 && paint.MeasureText(candidate) > width)
+                {
+                    lines.Add(line);
+                    candidate = word;
+                }
+                line = candidate;
+            }
+            lines.Add(line);
+        }
+
+        return lines;
+    }
+
+    private static List<string> CutText(List<string> lines, Paint paint, int width, int height)
+    {
+        // At least one line is kept, even if the bitmap is lower than that line.
+        var maxLines = Math.Max(1, (int)(height / GetLineHeight(paint)));
+        if (lines.Count > maxLines)
+        {
+            lines.RemoveRange(maxLines, lines.Count - maxLines);
+            lines[maxLines - 1] += Ellipsis;
+        }
+
+        return lines.ConvertAll(line => CutLine(line, paint, width));
+    }
+
+    private static string CutLine(string line, Paint paint, int width)
+    {
+        if (paint.MeasureText(line) <= width)
+            return line;
+
+        // The surrogate check keeps the cut from splitting a character such as an emoji.
+        var length = line.Length;
+        while (length > 0
+            && (char.IsHighSurrogate(line[length - 1]) || paint.MeasureText(line[..length] + Ellipsis) > width))
+            length--;
+
+        return line[..length] + Ellipsis;
+    }
+
     private async Task<Bitmap> GetBitmap(string filename)
     {
         Bitmap bitmap;
